The scavenger dispatch loop in ScavengerHub is harder to follow than it needs to be. Update nests the timer check, the out-of-room check and the item roll inside each other, and reads `_scavangers[_currentIndex]` three times. The "pick a random child of a holder" logic is written out twice, once for exits and once for release spots. Please untangle this so each step of a send can be read and changed on its own. Behaviour must stay exactly as it is: the same timing, round-robin order, item odds, forced-item rule and random draws.

Once `Time.time` passes `_nextSendTime`, Update does everything for a send in one nested block. It checks `OutOfRoom` on the current scavenger. If the scavenger is out, it rolls for an item, maintains `_noItemCounter`, hands over a freshly created item when needed and sends the scavenger to a release spot. Whether or not anyone was sent, it advances `_currentIndex` modulo `_scavangers.Count` and schedules the next send. The current scavenger is looked up by index three times inside that block, and the item rule, with its explaining comment, sits three levels deep.

Nothing here is wrong, but three concerns are braided together. The first is when to act. The second is what sending one scavenger means. The third is whether this send carries an item. Each already has its own comment or rule, so the code is asking to be split along those lines. The forced-item counter is the piece most likely to be tuned, and today it cannot be read without the timing and round-robin code around it.

I plan to turn the timer check into an early return, hold the current scavenger in a local, and move the send into a `SendToRoom(Scavenger)` method. That method asks a small `ShouldGiveItem()` whether to attach an item, then calls `GoToRoom(GetReleaseSpot())`. `ShouldGiveItem` owns the counter completely. It resets `_noItemCounter` to zero and returns true when an item is due. Otherwise it increments the counter and returns false. The comment about three empty sends guaranteeing the fourth moves with the rule, so it stays next to the condition it explains.

The early return uses `Time.time <= _nextSendTime`, which is the exact negation of the old `Time.time > _nextSendTime` for ordinary float times. The comment about `_nextSendTime` starting at zero stays above that check and remains true. The first frame after zero still goes ahead, and it still needs at least one registered scavenger, because it indexes `_scavangers[_currentIndex]` just as before. I could have kept the positive `if` and only pulled out the inner body. The early return removes a nesting level, though, and leaves the rest of Update as a flat sequence: pick, maybe send, advance, reschedule.

The second piece of duplication is `GetExit` and `GetReleaseSpot`. Each indexes its holder with `Random.Range(0, holder.childCount)` and returns that child's position. I want both to delegate to a private static `GetRandomChildPosition(Transform)`. Both public methods keep their names and signatures. That matters because Scavenger calls `ScavengerHub.Instance.GetExit()` when it heads out and `ScavengerHub.Instance.Add(this)` when it registers, and `Add` itself calls `GetExit`. `CreateRandomItem` also picks a random index, but it picks from an array of prefabs, and it is the only such use. A generic helper for one caller would add indirection without removing any duplication, so I leave it alone.

The point that needs the most care is the order of random draws, because tests and scenes may depend on a seeded sequence. In the old code, `Random.value < _itemChance` is the left operand of `||`, so `Random.value` is consumed on every out-of-room send, even when the counter already forces an item. `ShouldGiveItem` keeps the same expression in the same order, so that draw still always happens. After it comes `CreateRandomItem`'s `Random.Range` over `_itemPrefabs`, but only when an item is given. Then comes `GetReleaseSpot`'s `Random.Range`, and finally `CalcNextSendTime`'s `Random.value`. The sequence is identical to before.

One ordering detail does shift. The counter is now reset before `CreateRandomItem` and `GetItem` run, not after. The only visible difference would come from one of those calls throwing, and then the counter would already read zero. Instantiate and `Setup` are not expected to throw in normal play, so I accept this.

Two concrete sends show the behaviour is unchanged. Take `_itemChance` 0.33, `_maxNoItemCount` 3, `_noItemCounter` 3, and a draw of 0.8. The old code sees 0.8 < 0.33 as false and 3 >= 3 as true, so it creates an item, resets the counter to 0 and sends the scavenger. The new code returns true from `ShouldGiveItem` with the counter at 0, then creates the item and sends the scavenger. Now take a draw of 0.5 with the counter at 1. Both versions give no item, raise the counter to 2 and still call `GoToRoom`. When the current scavenger is not `OutOfRoom`, neither version rolls anything or touches the counter, and both advance the index and reschedule.

Nothing outside the class needs to change. The scene builder creates the hub by name. The rule tests set `_itemChance` to 0 through the serialized field, and that field is untouched. `_scavangers` and the other serialized fields keep their names, as does `_noItemCounter`, so existing scene data and reflection-based test setup still bind.

A test should pin the forced-item rule through the new structure. With `_itemChance` at 0, only the counter can grant items. With one out-of-room scavenger, the first three sends should arrive empty and the fourth should carry an item, and the pattern should then repeat. A second case is a scavenger that is still in the room when its turn comes. It should not be sent, `_noItemCounter` should keep its value, and the turn should still move on to the next scavenger.

@@ -44,27 +44,41 @@
     {
         // _nextSendTime starts at zero, so the first check runs on an early frame and needs at
         // least one registered scavenger.
-        if (Time.time > _nextSendTime)
+        if (Time.time <= _nextSendTime)
         {
-            if (_scavangers[_currentIndex].OutOfRoom)
-            {
-                // The counter forces an item after a run of empty sends. With _maxNoItemCount 3,
-                // three empty sends in a row guarantee an item on the fourth.
-                if (Random.value < _itemChance || _noItemCounter >= _maxNoItemCount)
-                {
-                    _scavangers[_currentIndex].GetItem(CreateRandomItem());
-                    _noItemCounter = 0;
-                }
-                else
-                {
-                    _noItemCounter++;
-                }
-                _scavangers[_currentIndex].GoToRoom(GetReleaseSpot());
-            }
-            _currentIndex = (_currentIndex + 1) % _scavangers.Count;
+            return;
+        }
 
-            CalcNextSendTime();
+        var scavenger = _scavangers[_currentIndex];
+        if (scavenger.OutOfRoom)
+        {
+            SendToRoom(scavenger);
         }
+        _currentIndex = (_currentIndex + 1) % _scavangers.Count;
+
+        CalcNextSendTime();
+    }
+
+    private void SendToRoom(Scavenger scavenger)
+    {
+        if (ShouldGiveItem())
+        {
+            scavenger.GetItem(CreateRandomItem());
+        }
+        scavenger.GoToRoom(GetReleaseSpot());
+    }
+
+    // The counter forces an item after a run of empty sends. With _maxNoItemCount 3,
+    // three empty sends in a row guarantee an item on the fourth.
+    private bool ShouldGiveItem()
+    {
+        if (Random.value < _itemChance || _noItemCounter >= _maxNoItemCount)
+        {
+            _noItemCounter = 0;
+            return true;
+        }
+        _noItemCounter++;
+        return false;
     }
 
     private void CalcNextSendTime()
@@ -74,12 +88,17 @@
 
     public Vector3 GetExit()
     {
-        return _exitsHolder.GetChild(Random.Range(0, _exitsHolder.childCount)).position;
+        return GetRandomChildPosition(_exitsHolder);
     }
 
     public Vector3 GetReleaseSpot()
     {
-        return _releasesHolder.GetChild(Random.Range(0, _releasesHolder.childCount)).position;
+        return GetRandomChildPosition(_releasesHolder);
+    }
+
+    private static Vector3 GetRandomChildPosition(Transform holder)
+    {
+        return holder.GetChild(Random.Range(0, holder.childCount)).position;
     }
 
     private Grabbable CreateRandomItem()
